Python validation skips linters when a directory holds both pyproject.toml and setup.cfg. Only one of the two files is looked at, so a project that keeps [tool.ruff] in pyproject.toml and [flake8] in setup.cfg gets only one of those checks, and which one depends on whether a changed .py file led to that directory. The run can then report success although a configured linter never ran. Linters enabled in either file of the chosen directory should all run, and flake8 should run only once when both files configure it. Projects may therefore see additional lint commands and failures.

The Python part of the runner picks config files and then works through them one path at a time. For each path it derives a directory, reads that one file into content, and branches on the file's name. The pyproject.toml branch looks for ruff, flake8 and mypy sections, and the setup.cfg branch looks for [flake8]. Because the second branch is an else if on the same path, a single pass can only ever honour one of the two files.

That would do no harm if both files of a directory reached the loop, but they do not. For a changed .py file, FindNearestByDirectory returns a single candidate, and the existing comment says that pyproject.toml beats setup.cfg within one directory. The losing file is never opened for that directory. Splitting settings like this is ordinary in Python projects, since flake8 itself reads setup.cfg and not pyproject.toml, so the file that loses is often the one that really configures flake8.

The fallback has the same weakness in the opposite direction. When no changed file matches, it takes the shortest config path. For two files at the root, setup.cfg has nine characters and pyproject.toml has fourteen, so setup.cfg wins and the pyproject.toml sections are ignored. The same repository is therefore checked with different linters depending on how its directory was picked, which is hard to justify from the user's side.

Take a root pyproject.toml with [tool.ruff], a root setup.cfg with [flake8], and a changed app/main.py. Today the chosen path is pyproject.toml, content holds its text, and the only linter command is "-m ruff check ."; the flake8 section is never seen. With both files read, the same input gives "-m ruff check ." followed by "-m flake8 .", both in the root working directory. If the changed file is README.md instead, today's fallback gives only flake8, and the new behaviour gives both commands in the same order.

The cause is that the chosen path plays two roles: it says where to work, and it says which settings count. I want it to keep only the first. The set can go on holding one path per directory, and the loop can go on deriving configDirectory and workingDirectory from it. What changes is that the loop then looks up pyproject.toml and setup.cfg among the candidates of that directory and reads each one that is there. The comments around the selection need to say that the path now stands for its directory.

An alternative is to put every config file of a chosen directory into the set and leave the branches alone. That looks smaller, but each extra path would go through the whole loop body, so the py_compile command for the files in scope would be produced again for every file in the directory. It would be correct only if something later removes the repeats, and it would put py_compile ahead of the second file's linter. One pass per directory avoids both problems.

The lookup goes through the candidate list and does not build a fixed path from the directory and a file name. The candidates carry the path as it is indexed, including its casing, and that matters on a case-sensitive file system. The lookup keeps the ending-based, case-insensitive name test that the branches use today, and it compares directories derived in the same way as configDirectory. Where a file is listed but has gone from disk, it yields an empty string, just as the present File.Exists check does, and the other file still counts.

flake8 needs a little care because either file can enable it. If pyproject.toml has [tool.flake8] and setup.cfg has [flake8], two independent checks would add the identical command twice. I therefore let the setup.cfg check add flake8 only when pyproject.toml has not already done so. A directory with only setup.cfg has empty pyproject text, so it still gets its single flake8 command, and a directory with only pyproject.toml gets the same sections tested in the same order.

I leave two neighbouring matters alone. A [mypy] section in setup.cfg does not enable mypy today, and turning it on would be a new rule, not a repair of this one. The fallback also still selects by path length, so which directory wins there is unchanged. The visible effect is that some repositories get more commands and may fail where they used to pass, which is the point, but whoever reads the summaries should know about it.

A test should set up a temporary root with both files and a recording command executor. It should expect ruff and then flake8 for a changed .py file, and the same pair when only a non-Python file changes. A further case with flake8 configured in both files should see exactly one flake8 command, and cases with each file alone should pin today's commands. It is also worth placing the pair in a subdirectory, so that the directory comparison is exercised with a non-empty value.

@@ -318,14 +318,14 @@
             .Where(file => file.EndsWith(".py", StringComparison.OrdinalIgnoreCase))
             .ToArray();
 
-        // Holds the chosen config file paths; each one's directory is derived inside the loop
-        // below.
+        // Holds one config file path per chosen directory. That path stands for the directory,
+        // which is derived inside the loop below.
         var configDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var changedFile in changedPythonFiles)
         {
             // The descending sort by directory length is stable, so within one directory the
-            // earlier sort makes pyproject.toml beat setup.cfg, and setup.cfg beat
-            // requirements.txt.
+            // earlier sort settles which file is returned. Either way the loop below reads the
+            // linter settings of both pyproject.toml and setup.cfg there.
             var config = FindNearestByDirectory(changedFile, configCandidates);
             if (!string.IsNullOrWhiteSpace(config))
             {
@@ -333,8 +333,8 @@
             }
         }
 
-        // With no match from changed files, the shortest config path is used, giving lint commands
-        // without a py_compile step.
+        // With no match from changed files, the shortest config path picks the directory, giving
+        // lint commands without a py_compile step.
         if (configDirectories.Count == 0 && configCandidates.Length > 0)
         {
             configDirectories.Add(configCandidates.OrderBy(path => path.Length).First());
@@ -345,38 +345,37 @@
         {
             var configDirectory = Path.GetDirectoryName(configPath.Replace('/', Path.DirectorySeparatorChar)) ?? string.Empty;
             var workingDirectory = Path.GetFullPath(Path.Combine(rootPath, configDirectory));
-            var pyprojectPath = Path.Combine(rootPath, configPath.Replace('/', Path.DirectorySeparatorChar));
-            // Read for whichever config type was chosen, despite the variable name; a missing file
-            // yields empty content and so no linter commands.
-            var content = File.Exists(pyprojectPath)
-                ? File.ReadAllText(pyprojectPath)
-                : string.Empty;
+            // Projects often split linter settings between these two files, so both are read
+            // whichever one was chosen. A missing file yields empty content and so no linter
+            // commands of its own.
+            var pyprojectContent = ReadConfigContent(rootPath, configCandidates, configDirectory, "pyproject.toml");
+            var setupContent = ReadConfigContent(rootPath, configCandidates, configDirectory, "setup.cfg");
 
             // Each tool is enabled by its section header text, for example "[tool.ruff]" adds
             // "python -m ruff check .".
-            if (configPath.EndsWith("pyproject.toml", StringComparison.OrdinalIgnoreCase))
-            {
-                if (ContainsTomlSection(content, "tool.ruff"))
+            if (pyprojectContent.Length > 0)
+            {
+                if (ContainsTomlSection(pyprojectContent, "tool.ruff"))
                 {
                     specs.Add(new ValidationCommandSpec("python", "python", "-m ruff check .", workingDirectory));
                 }
 
-                if (ContainsTomlSection(content, "tool.flake8"))
+                if (ContainsTomlSection(pyprojectContent, "tool.flake8"))
                 {
                     specs.Add(new ValidationCommandSpec("python", "python", "-m flake8 .", workingDirectory));
                 }
 
-                if (ContainsTomlSection(content, "tool.mypy"))
+                if (ContainsTomlSection(pyprojectContent, "tool.mypy"))
                 {
                     specs.Add(new ValidationCommandSpec("python", "python", "-m mypy .", workingDirectory));
                 }
             }
-            else if (configPath.EndsWith("setup.cfg", StringComparison.OrdinalIgnoreCase))
-            {
-                if (content.Contains("[flake8]", StringComparison.OrdinalIgnoreCase))
-                {
-                    specs.Add(new ValidationCommandSpec("python", "python", "-m flake8 .", workingDirectory));
-                }
+
+            // flake8 is added only once when both files configure it.
+            if (setupContent.Contains("[flake8]", StringComparison.OrdinalIgnoreCase) &&
+                !ContainsTomlSection(pyprojectContent, "tool.flake8"))
+            {
+                specs.Add(new ValidationCommandSpec("python", "python", "-m flake8 .", workingDirectory));
             }
 
             // This keeps up to 24 changed .py files inside the config's directory, as quoted
@@ -481,6 +480,30 @@
         => content.Contains($"[{section}]", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns the text of the first candidate in the given directory whose path ends with the file
+    /// name. The result is empty when there is no such candidate or it is missing on disk.
+    /// </summary>
+    private static string ReadConfigContent(
+        string rootPath,
+        IReadOnlyList<string> candidates,
+        string directory,
+        string fileName)
+    {
+        var match = candidates
+            .Where(path => path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            .Select(path => path.Replace('/', Path.DirectorySeparatorChar))
+            .FirstOrDefault(path =>
+                string.Equals(Path.GetDirectoryName(path), directory, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            return string.Empty;
+        }
+
+        var fullPath = Path.Combine(rootPath, match);
+        return File.Exists(fullPath) ? File.ReadAllText(fullPath) : string.Empty;
+    }
+
+    /// <summary>
     /// An empty directory stands for the root and contains every path. Otherwise the match must end
     /// at a segment boundary, so "src" contains "src/a.py" but not "srcx/a.py".
     /// </summary>
